Reading G-variables is all or nothing. GetGVariableList always returns every G_VARIABLE row, so a client that needs two or three values must download the whole table, decrypt both arrays when encryption is on, and search them itself. Clearing variables already works by name, but reading them does not. I want a read that takes a list of variable names and returns only the matching rows. It should come in the usual bool and "1" forms, keep the parallel Names/Values shape and table order, and apply the same encryption handling. The existing GetGVariableList and GetGVariableList1 must behave exactly as they do now.

Today GetGVariableListInt loads the G_VARIABLE table with Fill_DS and sets nCount to dt.G_VARIABLE.Count. It sizes Names and Values to that count and copies every row in table order, so Names[i] and Values[i] come from the same row. When m_CryptoMethod is not NO_CRYPTO, both arrays are then encrypted with m_sW2C. The worker takes nothing that could narrow the result, and the two web methods built on it, GetGVariableList and GetGVariableList1, take nothing of the kind either.

This costs the most exactly where the service works hardest. A station that needs one variable gets every row, and in encrypted mode every name and every value is encrypted before it goes out. The write side already accepts a list of names: the reset operation is called with a Names array, and it touches only the rows it lists. Reading has no such counterpart, so the pair is lopsided.

I want the filter in the worker, not in new code next to it. The crypto branch, the DpuException and SoapException mapping, the ERROR_CODES_DB_FAILED wrapping and the final encryption should all stay in one place. I will add a worker overload that takes a string[] FilterNames between sUser and ref nCount. The existing seven-argument GetGVariableListInt stays as it is and forwards to the new overload with null. Null means no filter. An optional parameter would do the same job with less code, but the file never uses one. An explicit overload is certain to compile under whatever language version the project targets, and it keeps the old signature that GetGVariableList and GetGVariableList1 call unchanged.

I will not change GetGVariableList or GetGVariableList1 themselves. The WCF layer calls GetGVariableList1 with exactly its present argument list, and the proxy client is generated against the current operation. A new parameter on either of them would break that caller and change the contract the proxy depends on. Instead I will add a new pair, GetGVariableListByName and GetGVariableListByName1, in the file's usual style. The bool form converts fSecure with Convert.ToUInt32 and casts it to Cryptography.Method. The int form casts nSecure directly and then adds m_MessageContainer's XML to docMessage. Both pass a label built from this.GetType().Name, the same way every other web method does.

A null FilterNames has to be handled in the wrappers. At the worker level null means "everything". If a SOAP client leaves the array out, the request arrives as null, and a call that asks "by name" would quietly return the whole table. So the wrappers pass FilterNames ?? new string[0]. An absent list then acts as an empty list and returns nothing. Internal callers that want every row still reach the worker through the old overload.

In encrypted mode, the filter names arrive encrypted like sStation and sUser. I decrypt FilterNames with Cryptography.Decrypt(string[], m_sW2C, m_CryptoMethod) in the same try block, so a failure maps to ERROR_CODES_CRYPTO_FAILED like the other inputs do. The decryption is guarded by FilterNames != null, because the unfiltered path passes null. In plain mode the trace line still logs only station and user, and I leave it alone.

The copy loop is the part that really changes. It can no longer size the arrays from G_VARIABLE.Count, because the number of matching rows is not known until the rows have been scanned. I collect names and values into two List<string> instances, then set Names and Values from ToArray() and nCount from Names.Length. This needs using System.Collections.Generic at the top of the file. Matching uses StringArray and Contains on the filter, the same in-memory name test the name-based reset uses. When there is no filter, the test is skipped and every row is added.

A two-pass loop would avoid the new import: one pass to count the matches, one to fill the arrays. I reject it because it repeats the filter test and splits one idea across two loops. The lists keep the single pass in table order that the present code already describes.

For the unfiltered path the result must match today's exactly. Rows of a freshly filled table enumerate to the same count as G_VARIABLE.Count. So for a table with rows A=1, B=2, C=3, the present code gives nCount 3, Names [A, B, C] and Values [1, 2, 3], and the new unfiltered path gives the same. The encryption after the try block is untouched, so both arrays are still encrypted and nCount is still returned in plain text.

With a filter, the same table and FilterNames [C, A, X] give nCount 2, Names [A, C] and Values [1, 3]. The order comes from the table, not from the filter. X matches no row and is ignored. A filter of [A, A] gives one entry for A, because each row is visited once and only asked whether its name is in the list. An empty filter gives nCount 0 and two empty arrays. In encrypted mode, Cryptography.Encrypt then runs on empty arrays, which probably returns empty arrays, but a test should confirm it.

Name matching is whatever StringArray.Contains does, which is probably an exact, case-sensitive comparison. I do not want a different rule on the read side than on the reset side, so I reuse it as it is and add no normalisation of my own.

CheckLicense and CheckSecureLevel still run first in the worker for every form, so the new operations are gated exactly like the old ones. Nothing around SetLicense, the overview, emulation or hardlock code changes.

Some comments need mending. The nCount comment in the loop talks only about the full table, so I rewrite it to cover both cases. I also fold the table-order note into it, since the arrays are no longer sized from G_VARIABLE.Count. The worker's summary now has to say what a null filter and a non-null filter mean, and the old overload gets the summary that still fits it.

Tests should pin down five things. GetGVariableList1 on a three-row table returns all three rows in order. GetGVariableListByName1 with [C, A, X] returns [A, C] and [1, 3] with nCount 2. A duplicated name returns its row once. A null or empty list returns zero rows and empty arrays, not the full table. In encrypted mode the filter is decrypted before matching and the result arrays come back encrypted.

@@ -10,6 +10,7 @@
  * crypto fields, m_LicMgr, m_MessageContainer and the m_fReadKeys flag raised during key import.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Web;
@@ -141,11 +142,48 @@
         }
 
         /// <summary>
+        /// Same as GetGVariableList, but only the rows whose NAME appears in FilterNames are
+        /// returned, in table order. A missing (null) FilterNames is treated as an empty list and
+        /// returns no rows.
+        /// </summary>
+        [WebMethod]
+        public void GetGVariableListByName(bool fSecure, string sStation, string sUser, string[] FilterNames, ref int nCount,
+            out string[] Names, out string[] Values) {
+            GetGVariableListInt(this.GetType().Name + ".GetGVariableListByName()", (Cryptography.Method)Convert.ToUInt32(fSecure),
+                sStation, sUser, FilterNames ?? new string[0], ref nCount, out Names, out Values);
+        }
+
+        /// <summary>
+        /// Same as GetGVariableListByName, but the crypto method arrives as an integer and queued
+        /// messages are returned in docMessage after the call.
+        /// </summary>
+        [WebMethod]
+        public void GetGVariableListByName1(int nSecure, string sStation, string sUser, string[] FilterNames, ref int nCount,
+            out string[] Names, out string[] Values, ref XmlDocument docMessage) {
+            GetGVariableListInt(this.GetType().Name + ".GetGVariableListByName1()", (Cryptography.Method)nSecure,
+                sStation, sUser, FilterNames ?? new string[0], ref nCount, out Names, out Values);
+
+            // Add Messages to Message Container.
+            docMessage = m_MessageContainer.GetMessageXml(true, docMessage);
+        }
+
+        /// <summary>
         /// Returns every loaded G_VARIABLE row as two parallel arrays, so Names[i] and Values[i]
         /// come from the same row.
         /// </summary>
         public void GetGVariableListInt(string _sFunction, RentaRo.Crypto.Cryptography.Method CryptoMethod, string sStation, string sUser, ref int nCount,
             out string[] Names, out string[] Values) {
+            GetGVariableListInt(_sFunction, CryptoMethod, sStation, sUser, null, ref nCount, out Names, out Values);
+        }
+
+        /// <summary>
+        /// Returns loaded G_VARIABLE rows as two parallel arrays, so Names[i] and Values[i] come
+        /// from the same row. A null FilterNames returns every row; otherwise only the rows whose
+        /// NAME appears in FilterNames are returned. In encrypted mode FilterNames is decrypted
+        /// like the other inputs.
+        /// </summary>
+        public void GetGVariableListInt(string _sFunction, RentaRo.Crypto.Cryptography.Method CryptoMethod, string sStation, string sUser, string[] FilterNames,
+            ref int nCount, out string[] Names, out string[] Values) {
             try
             {
                 CheckLicense(_sFunction);
@@ -160,6 +198,10 @@
                 {
                     sStation = Cryptography.Decrypt(sStation, m_sW2C, m_CryptoMethod);
                     sUser = Cryptography.Decrypt(sUser, m_sW2C, m_CryptoMethod);
+                    if (FilterNames != null)
+                    {
+                        FilterNames = Cryptography.Decrypt(FilterNames, m_sW2C, m_CryptoMethod);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -178,20 +220,24 @@
                     DM_G_Variable dm = new DM_G_Variable();
 
                     dm.Fill_DS("", ref dt, true);
-                    // nCount is overwritten, so its value on entry is never read. For a table of 3
-                    // rows it becomes 3, and both arrays get length 3.
-                    nCount = dt.G_VARIABLE.Count;
-                    Names = new string[nCount];
-                    Values = new string[nCount];
-                    int i = 0;
-                    // Rows are copied in table order, so index i links a name to its value; the
-                    // arrays were sized from G_VARIABLE.Count.
+                    // nCount is overwritten, so its value on entry is never read. Without a filter,
+                    // a table of 3 rows gives 3 and both arrays get length 3; with a filter, it is
+                    // the number of rows whose NAME appears in FilterNames.
+                    // Rows are copied in table order, so index i links a name to its value. A name
+                    // in FilterNames that matches no row is ignored, and a name listed twice still
+                    // yields its row once.
+                    StringArray lFilter = (FilterNames != null) ? new StringArray(FilterNames) : null;
+                    List<string> lNames = new List<string>();
+                    List<string> lValues = new List<string>();
                     foreach (DS_G_Variable.G_VARIABLERow row in dt.G_VARIABLE.Rows)
                     {
-                        Names[i] = row.NAME;
-                        Values[i] = row.VALUE;
-                        i++;
-                    }
+                        if (lFilter != null && !lFilter.Contains(row.NAME)) continue;
+                        lNames.Add(row.NAME);
+                        lValues.Add(row.VALUE);
+                    }
+                    Names = lNames.ToArray();
+                    Values = lValues.ToArray();
+                    nCount = Names.Length;
                 }
                 catch (DpuException exc)
                 {
